A status push for a battle partner who is not in the partner list yet is thrown away. If that partner then arrives in a list response, they show whatever state the response carries, even when the push said something newer, and stay wrong until their status changes again.

Such a status should not be lost: once the partner arrives, they should show the last pushed state at the first refresh. A status that no list response ever claims must not linger and surface much later, and none may carry over a new Init. Friend pushes of the other type and the refresh broadcasts stay as they are.

The gap is in how a type 1 push is handled. UpdateBattleFriendStatusByUserId reads FriendType and FriendId, and for type 1 it writes playerStatus only when battleTeamList already contains the id. There is no other branch, so FriendState for an unknown id is never even read. The comment above the switch says as much: unknown ids change nothing, but the broadcast still goes out. The UI is told to redraw while the one new fact in the push has just been dropped.

That matters because the list is filled asynchronously. Init creates an empty dictionary, and entries only turn up when a list response is merged. MgrLogin calls Init, so around login there is a window in which every partner is unknown. A similar window probably opens after someone is added as a partner, between the server accepting them and the client merging their entry. A push that lands in either window has nowhere to go.

Take a push with FriendType 1, FriendId 42 and FriendState 2, arriving while 42 is absent, followed by a list response whose entry for 42 was built with state 0. Under the present lines ContainsKey(42) is false, the push leaves no trace, and the partner ends up with whatever the response carried, so presumably 0. Under the new lines the 2 is held under key 42, the merge puts it on the entry before the broadcast, and the first redraw already reads playerStatus 2.

I have to be sure that letting the push win over the response is right. If the connection keeps messages in order and the server pushes every change, there are two cases. Either the response was produced after the push, and then both should carry the same state, or its contents were gathered before the push, and then the push is newer. In neither case is the response the better source. That ordering is an assumption about the server and still has to be checked there.

The obvious alternative is to send a fresh list request whenever an unknown id appears. I reject it because it turns each early push into network traffic, and several pushes at login would fire several requests for the same list. Another option is to put a placeholder TeamFriendInfo into battleTeamList. That is worse: the dictionary is public, and anything that draws it would suddenly meet a partner with a status and nothing else.

So I keep a separate private dictionary, heldStatuses, keyed by user id. HoldStatus stores the pushed state, and a later push for the same unknown id replaces the earlier one, which means only the last state survives. battleTeamList keeps its meaning, namely partners that have really been received, and code that reads it sees no half-built entries.

The merge side calls ApplyHeldStatus at the end of each element, after both branches have finished with _info. The position matters: ReSetInfo probably rewrites the status from the JSON, so applying the held value any earlier could see it overwritten. The held entry is removed as soon as it is used, so the next list response is free to set the status again in the ordinary way.

Placing the call after both branches also covers a less common route. battleTeamList is public, so other code could insert an entry directly while a status is still held for that id. The partner is then known at the next merge and goes through ReSetInfo, yet the held state still reaches them. For this to be safe, a held state must never be older than a push already applied, so the known-partner branch of the push handler now removes any held entry for the same id.

Holding statuses without limit would bring a new fault. Suppose id 77 gets a push, never appears in the list, and is added as a partner much later. If the server stops pushing for 77 in the meantime, the held value is stale and would overrule a fresher one from the response. Ids that never become partners would also pile up for the whole session. Some form of expiry is therefore part of the feature and not an extra.

I count list responses instead of measuring time, because a list response is the event that could have claimed the status. After each merge AgeHeldStatuses raises missedLists on whatever is left and drops an entry when it reaches MaxMissedLists, which is 3. For id 77 the first two responses without it leave missedLists at 1 and 2, and the third removes the entry. If 77 arrives after that, they take the state from the response.

Dropping on the very first miss would be simpler, and correct if every response were the complete list. I am not sure of that: the handler merges what it gets, and the answer to an add request may well come through it with a single entry. One such partial answer would then discard the held states of everyone else. Three leaves some slack while keeping the lifetime short, and a fresh push for the same id starts the count again because it stores a new HeldStatus.

Some smaller cases need care. Reading FriendState for unknown ids is new, so HoldStatus checks it for null first, and a push without a state simply holds nothing. ApplyHeldStatus returns early when _info is null, so a conversion that yields no object does not start failing at this point. AgeHeldStatuses gathers the expired keys in a list before removing them, since a dictionary must not be changed while it is being enumerated.

Init clears heldStatuses along with replacing the partner dictionary, so a second login cannot inherit states that were pushed for the previous account. Type 0 pushes go to the list that MgrTeam owns, and I leave them alone: holding states on behalf of another manager would need its merge to cooperate. The broadcasts keep their places, one after each merge and one after each push that is not null, including a push that is only held.

A test should push state 2 for an unknown id, merge a response containing that id, and expect 2 on the entry; a second merge with a different state should then show the response's own value. Two pushes before the merge should leave the later one. Three responses without the id, followed by one with it, should show the response's state, whereas two should still show the pushed one. Finally, calling Init between push and merge should leave nothing held.

@@ -3,6 +3,8 @@
  * applies status pushes, broadcasting UIRefreshTeamFriendInfo after each so the UI can redraw.
  * Init must run before either handler because it creates the dictionary. Request methods only
  * send; their results arrive through the two handler methods.
+ * A status push for a partner that is not in the dictionary yet is held, and applied when a list
+ * response brings that partner. Held statuses that no response claims are dropped after a while.
  */
 using IO.Operations;
 using System.Collections.Generic;
@@ -14,10 +16,32 @@
     /// </summary>
     public Dictionary<int, TeamFriendInfo> battleTeamList ;
 
+    /// <summary>
+    /// 暂存的状态最多可以错过的列表回调次数
+    /// </summary>
+    private const int MaxMissedLists = 3;
+
+    /// <summary>
+    /// 尚未收到的伙伴的状态
+    /// </summary>
+    private class HeldStatus
+    {
+        public int playerStatus;
+        // List responses merged since the push that did not contain the partner.
+        public int missedLists;
+    }
+
+    /// <summary>
+    /// 暂存的伙伴状态，以用户id为键
+    /// </summary>
+    private readonly Dictionary<int, HeldStatus> heldStatuses = new Dictionary<int, HeldStatus>();
+
     public void Init()
     {
         // Replaces any earlier dictionary, which drops all partners.
         battleTeamList = new Dictionary<int, TeamFriendInfo>();
+        // Statuses held for an earlier login must not reach the new partners.
+        heldStatuses.Clear();
     }
 
     /// <summary>
@@ -76,7 +100,11 @@
             {
                 _info.ReSetInfo(_friend);
             }
-        }
+
+            // Comes last, so that a pushed status wins over the one in the response.
+            ApplyHeldStatus(_key, _info);
+        }
+        AgeHeldStatuses();
         // Broadcasts even when every element was skipped.
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshTeamFriendInfo);
     }
@@ -89,8 +117,9 @@
     {
         if (!jsonData.IsNull())
         {
-            // Type 0 updates MgrTeam's list and type 1 updates this one. Other types or unknown
-            // ids change nothing, but the broadcast still goes out.
+            // Type 0 updates MgrTeam's list and type 1 updates this one. A type 1 push for an
+            // unknown id is held until the partner arrives. Other types and unknown type 0 ids
+            // change nothing. The broadcast goes out in every case.
             int _type = jsonData.Get("FriendType").GetInt();
             int _friendId = jsonData.Get("FriendId").GetInt();
             switch (_type)
@@ -105,6 +134,12 @@
                     if (battleTeamList.ContainsKey(_friendId))
                     {
                         battleTeamList[_friendId].playerStatus = jsonData.Get("FriendState").GetInt();
+                        // Anything still held for this partner is older than this push.
+                        heldStatuses.Remove(_friendId);
+                    }
+                    else
+                    {
+                        HoldStatus(_friendId, jsonData.Get("FriendState"));
                     }
                     break;
             }
@@ -130,4 +165,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 暂存未知伙伴的状态，新的推送覆盖旧的
+    /// </summary>
+    /// <param name="_userId"></param>
+    /// <param name="_state"></param>
+    private void HoldStatus(int _userId, JsonValue _state)
+    {
+        if (_state.IsNull()) return;
+
+        HeldStatus _held = new HeldStatus();
+        _held.playerStatus = _state.GetInt();
+        heldStatuses[_userId] = _held;
+    }
+
+    /// <summary>
+    /// 把暂存的状态应用到刚收到的伙伴
+    /// </summary>
+    /// <param name="_userId"></param>
+    /// <param name="_info"></param>
+    private void ApplyHeldStatus(int _userId, TeamFriendInfo _info)
+    {
+        HeldStatus _held;
+        if (_info == null || !heldStatuses.TryGetValue(_userId, out _held)) return;
+
+        _info.playerStatus = _held.playerStatus;
+        heldStatuses.Remove(_userId);
+    }
+
+    /// <summary>
+    /// 每次列表回调后，清除长期无人认领的状态
+    /// </summary>
+    private void AgeHeldStatuses()
+    {
+        // Expired keys are collected first, as the dictionary must not change while enumerated.
+        List<int> _expired = new List<int>();
+        foreach (KeyValuePair<int, HeldStatus> _pair in heldStatuses)
+        {
+            _pair.Value.missedLists++;
+            if (_pair.Value.missedLists >= MaxMissedLists)
+            {
+                _expired.Add(_pair.Key);
+            }
+        }
+        for (int i = 0; i < _expired.Count; i++)
+        {
+            heldStatuses.Remove(_expired[i]);
+        }
+    }
 }
